The Brand's lifesteal pays the same share of damage on every skill hit, whatever the hit's proc coefficient. Rapid or splash hits with a low coefficient heal as much as a full-strength hit, and hits that cannot proc at all still heal. The share should follow the proc coefficient, the way on-hit effects normally do. Hits with a zero coefficient should heal nothing.

Today Steal takes the share straight from Lifesteal(b). It multiplies that by report.damageDealt and caps the result at healthComponent.regainableHealth. Apart from skipping hits on the Acolyte itself, the only filter on the kind of hit is the damage source: anything tagged Primary, Secondary, Utility or Special qualifies. Nothing looks at report.damageInfo.procCoefficient. The game uses that value to weaken on-hit effects for hits that land often or spread wide. So a skill that deals its damage in many low-coefficient ticks, or a follow-up blast with coefficient zero, gets the full Brand share on every hit. That is out of line with how the rest of the game treats such hits.

I want the share to be scaled per hit by its proc coefficient. A coefficient of 1 keeps today's behaviour, lower values give proportionally less, and 0 gives nothing. I considered scaling the final amount after the min with regainableHealth. Scaling the fraction is simpler and keeps the existing early return meaningful: when the scaled fraction is zero, the `fraction <= 0f` check already leaves before any orb is built. I also thought about adding a floor, so weak hits always heal a little. But that would give zero-coefficient hits a heal they are explicitly meant not to have, so I leave it out.

The scaling lives in a small static helper next to SkillSources. It takes the DamageInfo, which is already known to be non-null at that point because Steal returns earlier when damageInfo is null. NaN and non-positive coefficients map to 0. Coefficients above 1, which some attacks carry, are capped at 1. Without that cap, an unusual hit could heal more than the Brand's stated share, which would make the lifesteal stronger than it is now instead of only more consistent. The doc comment on Steal gets one more sentence so it no longer reads as if the full share always travels. The comment about the heal coming out of recoverable health stays true as it is.

As an example, suppose Lifesteal returns 0.1 and a skill hit deals 100 damage with plenty of regainable health. Today the orb carries 10 whatever the coefficient. With the new scaling, a coefficient of 1 still gives 10, 0.5 gives 5, 1.5 gives 10 because of the cap, and 0 sends no orb at all. The orb itself, its origin and its target are untouched. The orb probably re-checks the pool on arrival as before. Callers see no signature change: the hook that calls Steal inside its try block keeps working, and only the amount healed per hit differs.

A test should pin down these cases. It should check full coefficient equal to today's amount, half coefficient giving half, above-one coefficient capped at today's amount, and zero or NaN producing no orb. It should also confirm that the regainableHealth cap still applies after scaling, so a scaled 5 with only 3 regainable still heals 3.

@@ -14,9 +14,26 @@
             | DamageSource.Utility | DamageSource.Special;
 
         /// <summary>
+        /// How much of the Brand's share a hit carries, by its proc coefficient. A full-proc hit
+        /// carries all of it; rapid or spread hits with a lower coefficient carry less, as the
+        /// game's own on-hit effects do. Hits that cannot proc (coefficient zero) carry none,
+        /// and a coefficient above one never raises the share past the full amount.
+        /// </summary>
+        static float ProcScale(DamageInfo info)
+        {
+            float coefficient = info.procCoefficient;
+            if (float.IsNaN(coefficient) || coefficient <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(coefficient, 1f);
+        }
+
+        /// <summary>
         /// Server side, from Dealt. The Brand's share is sent on top of the passive's own
         /// lifesteal (N'kuhana's Grace NativeGraceLifesteal, N'kuhana's Favor none), which the
-        /// game pays by itself; only the extra share travels in the orb.
+        /// game pays by itself; only the extra share travels in the orb. The share is scaled
+        /// by the hit's proc coefficient (see ProcScale).
         /// </summary>
         static void Steal(DamageReport report)
         {
@@ -31,7 +48,8 @@
             {
                 return;
             }
-            float fraction = Lifesteal(b);
+            // Weak or non-proccing hits carry a smaller share, or none at all.
+            float fraction = Lifesteal(b) * ProcScale(report.damageInfo);
             if (fraction <= 0f || report.damageDealt <= 0f)
             {
                 return;
